A field marked AutoDispose is only cleaned up when its value is itself IDisposable. A class that holds several resources in a list or array, for example a `List<Stream>`, gets nothing disposed when the woven Dispose runs, because the list type is not disposable. The resources leak quietly. I want the attribute to take an opt-in setting, `DisposeItems`, that also disposes every disposable element of a field holding a collection. Fields that do not use the setting should behave exactly as they do today.

Today the Dispose that AutoDisposable weaves in calls TryDisposeFields. That method walks the instance's type and its base types and collects the declared instance fields. It keeps only fields that carry AutoDisposeAttribute. It reads each value, filters with OfType<IDisposable>, and disposes whatever remains. The OfType step is the gap. A field of type List<Stream>, Stream[] or any other container that is not IDisposable itself is dropped there without a word, even though the author marked it on purpose.

The attribute marks the fields, so it is the natural place to say what should happen to them. An opt-in boolean, DisposeItems, keeps the current meaning for every existing field. I considered making collections always have their items disposed. That would change behaviour for any marked field that already holds something enumerable. A type that is both IDisposable and a sequence of disposables is the obvious case. It might own those items, or it might only hand them out. The author has to say which, so the switch stays off by default.

To act on the flag, TryDisposeFields needs the attribute instance and not just a yes/no filter. I map each field to a pair of the field and its AutoDisposeAttribute, taken with FirstOrDefault over the same GetCustomAttributes call. I drop pairs where the attribute is null. Each remaining pair is then expanded into a sequence of IDisposable values by a small private helper. The helper yields the disposable elements first when DisposeItems is set and the value is a non-generic IEnumerable, then yields the value itself if it is IDisposable. The existing ForEach disposes everything in that order. The non-generic IEnumerable needs a using for System.Collections. That does not clash with IEnumerable<T> from System.Collections.Generic, because the arities differ.

The order matters for a collection that is also disposable. Its elements get disposed while it is still usable, then the container goes. The helper is an iterator, and a foreach with a yield inside it finishes walking the items before the container is yielded. So the collection is never enumerated after it has been disposed. Disposing an element does not modify the collection, so the enumeration stays valid.

Edge cases. A null field value is neither enumerable nor disposable, so the helper yields nothing, just as OfType skipped nulls before. Null elements and non-disposable elements are filtered by OfType<IDisposable> on the items. A string field marked with DisposeItems enumerates chars, and none of them is IDisposable, so nothing happens. A dictionary enumerates KeyValuePair entries, which are not IDisposable, so its values are not reached. I leave that alone rather than special-case it, and the summary comment only promises elements. Nested collections are not recursed into, which keeps the rule simple and predictable. If one Dispose throws, the remaining ones are skipped. That matches how a throwing field already stops the loop today.

Two examples. Take a field `[AutoDispose] List<Stream> _streams` holding two streams. Under the present lines the List is not IDisposable, OfType removes it, and zero streams are disposed. The same field declared `[AutoDispose(DisposeItems = true)]` yields both streams and disposes them, and the list itself is not yielded because it is not disposable. Now take `[AutoDispose] Stream _log`. It is disposed today and is still disposed once with the new lines, whether or not DisposeItems is set, because a Stream is not enumerable.

The file header describes the Dispose as disposing each marked field value that implements IDisposable. That stays true but becomes incomplete, so I extend it to mention the element option. The attribute also gets a short doc comment on the new property explaining the ordering. No public signature changes. TryDisposeFields keeps its name and extension form, and AutoDisposeAttribute keeps its parameterless use.

A test should pin down five things. A marked List of two disposable fakes disposes nothing without the flag and both fakes with it. A disposable container marked with the flag sees its items disposed before itself. A null field and a collection holding nulls do not throw. A plain disposable field is still disposed exactly once.

@@ -2,9 +2,11 @@
  * Adds two PostSharp aspects and some small extensions. WorkerThread queues the marked method's
  * body on the thread pool. AutoDisposable gives a class an IDisposable whose Dispose calls
  * TryDisposeFields on the instance, which walks the type and its base types and disposes each
- * AutoDispose-marked field value that implements IDisposable.
+ * AutoDispose-marked field value that implements IDisposable. With AutoDispose(DisposeItems = true)
+ * the disposable elements of a field holding a collection are disposed as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,14 @@
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AutoDisposeAttribute : Attribute {}
+    public sealed class AutoDisposeAttribute : Attribute
+    {
+        /// <summary>
+        /// When true and the field holds a sequence, each element that implements IDisposable is
+        /// disposed too, before the field value itself if that is IDisposable as well.
+        /// </summary>
+        public bool DisposeItems { get; set; }
+    }
 
     [Serializable]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
@@ -109,10 +118,30 @@
             instance.GetType()
                     .Chain(type => type.BaseType)
                     .SelectMany(type => type.GetFields(BindingFlags.NonPublic | BindingFlags.Public |     BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    .Where(fieldInfo => fieldInfo.GetCustomAttributes(typeof (AutoDisposeAttribute), false).OfType<AutoDisposeAttribute>().Any())
-                    .Select(fieldInfo => fieldInfo.GetValue(instance))
-                    .OfType<IDisposable>()
+                    .Select(fieldInfo => new
+                                             {
+                                                 Field = fieldInfo,
+                                                 Attribute = fieldInfo.GetCustomAttributes(typeof (AutoDisposeAttribute), false).OfType<AutoDisposeAttribute>().FirstOrDefault()
+                                             })
+                    .Where(marked => marked.Attribute != null)
+                    .SelectMany(marked => DisposablesOf(marked.Field.GetValue(instance), marked.Attribute.DisposeItems))
                     .ForEach(field => field.Dispose());
+        }
+
+        static IEnumerable<IDisposable> DisposablesOf(object value, bool includeItems)
+        {
+            // Elements come first so that a disposable container is still usable while they go.
+            if (includeItems)
+            {
+                var items = value as IEnumerable;
+                if (items != null)
+                    foreach (var item in items.OfType<IDisposable>())
+                        yield return item;
+            }
+
+            var disposable = value as IDisposable;
+            if (disposable != null)
+                yield return disposable;
         }
     }
 }
